A Huffman table entry can only be filled by hand, with its code value and its bit length. Deflate fixes every code once the bit lengths are known, so it should be possible to get a complete table from the lengths alone. Hand-numbered codes are easy to get wrong, and a wrong one corrupts output.

HuffmanCode holds two public fields, Code and BitLength, and offers nothing that relates one to the other. Whoever builds a table must work out each Code separately. Yet deflate defines the codes canonically: shorter codes come first, symbols of equal length take consecutive values in symbol order, and the value doubles when the length grows by one. The bit lengths therefore carry all the information, and the numbering rule belongs beside the pair it fills.

I add a static FromBitLengths on the struct that takes one length per symbol and returns one entry per symbol. A constructor taking both values would be smaller, but it would still leave the numbering to the caller. Two nested loops, over lengths 1 to 15 and then over symbols, avoid the separate count and next-code arrays; the tables are small, so the repeated scan is acceptable. The fields stay public and writable, and a static method adds no instance data. Deflater passes Code and BitLength to WriteReversedBits, so the method returns codes in normal, unreversed order. Deflater probably has its own way of filling tables, and moving it over can be decided separately.

Take the lengths 2, 1, 3, 3. Today the caller has to supply the codes 2, 0, 6 and 7 itself. With the new method, symbol 1 gets 0, the counter moves to 1 and doubles to 2 for symbol 0, then moves to 3 and doubles to 6, so the last two symbols get 6 and 7. For the lengths 0, 1, the first entry stays at its default with BitLength 0, and the second gets code 0 in one bit.

The method does not check that the lengths form a valid prefix code; the comment states that as the caller's duty, along with the 0 to 15 range. A test should pin down both examples, an empty array giving an empty table, and the order of symbols that share a length. The header remark on HuffmanCode also needs to mention the new ability.

@@ -4,7 +4,7 @@
  * pass between them as byte arrays, and the interfaces link to each other through return and
  * parameter types: a store factory yields key stores and entries, and a service registers entries
  * against a public key. HuffmanCode is the code and bit-length pair that the deflate block writer
- * reads from its tables.
+ * reads from its tables; it can also number a whole table from its bit lengths.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -209,5 +209,28 @@
 		public int Code;
 
 		public int BitLength;
+
+		/// <summary>
+		/// Assigns canonical deflate codes, not bit-reversed, to one bit length per symbol. Lengths
+		/// must be 0 to 15 and form a valid prefix code; 0 marks an unused symbol.
+		/// </summary>
+		public static HuffmanCode[] FromBitLengths(int[] bitLengths)
+		{
+			HuffmanCode[] codes = new HuffmanCode[bitLengths.Length];
+			int nextCode = 0;
+			for (int length = 1; length <= 15; length++)
+			{
+				for (int symbol = 0; symbol < bitLengths.Length; symbol++)
+				{
+					if (bitLengths[symbol] == length)
+					{
+						codes[symbol].Code = nextCode++;
+						codes[symbol].BitLength = length;
+					}
+				}
+				nextCode <<= 1;
+			}
+			return codes;
+		}
 	}
 }
